When forced spawning is off, the chance that a room anchor stays empty is tied to the size of its prop list. A wall list with one prop leaves the anchor empty half the time. A ground list with nine props leaves it empty only one time in ten. Designers cannot set how full a room should look without adding or removing prop prefabs. They need a per-room spawn probability that works the same whatever the list length. Rooms that leave it unset, including those built from code today, must keep their current behaviour.

Today each of the four anchor categories (Wall, Floor, Roof, Dynamic_Object) picks its prop with the same expression: `Random.Range(0, list.Length + (m_bForceSpawn ? 0 : 1))`. The following `index < list.Length` check treats the one extra index past the end as "leave this anchor empty". With `m_bForceSpawn` set, the range is exactly the list and every anchor gets a prop. Without it, the empty outcome is just one more slot among `Length + 1` equally likely ones.

That is the source of the awkwardness. The empty probability is 1 / (Length + 1), so it follows the content of the list, not any intent. With `MuralObject` holding one prefab, `Random.Range(0, 2)` returns 1 half the time, and half the walls stay bare. With `groundObject` holding nine prefabs, `Random.Range(0, 10)` leaves a floor anchor empty only 10% of the time. Adding a decorative variant to a list silently makes rooms more crowded. There is no knob between "always" and "whatever the list length implies".

I want one public float on the component, `m_fSpawnChance`, that sets the probability of an anchor getting a prop when `m_bForceSpawn` is false. The prop is then chosen uniformly from the list. The component is added from code with `AddComponent`, and only the four arrays are assigned there. So the default must reproduce today's behaviour exactly. I use a negative default of -1 as "not set" and keep the old `Length + 1` draw in that case. A default of, say, 0.5 would change every procedurally built room. Existing scene instances that never serialized the field also get the initializer value, so they are unaffected too.

The selection logic is currently repeated in four branches. Adding a probability roll inline would mean four copies of a three-way decision. I pull it into one private helper, `ChoisirIndex(int count)`, that returns an index in `[0, count]`. Here `count` means "empty", which keeps the existing `index < list.Length` checks and the `Network.Instantiate` calls in each branch untouched. I considered adding a spawn chance per category instead, but the problem is the coupling to list length. One per-room value fixes that without multiplying inspector fields. `m_bForceSpawn` still takes precedence, so its meaning does not change.

There are edge cases in the roll. `Random.value` is inclusive of both 0 and 1. If I wrote `Random.value >= chance` to mean empty, a chance of 1 could still rarely give an empty anchor. So the test is `Random.value > m_fSpawnChance`, which can never be true for a chance of 1. That same test, with a chance of exactly 0, would still spawn on the rare 0.0 draw, so 0 is checked explicitly and always returns `count`. Values above 1 behave like 1, and values in (0, 1) spawn with roughly that probability. Negative values are all treated as "unset", which is simple to document in the field comment.

Example: `MuralObject` has 3 entries and `m_bForceSpawn` is false. With the default -1, the helper does `Random.Range(0, 4)`, the same as now, so each prop has a 25% chance and the wall stays empty 25% of the time. With `m_fSpawnChance = 0.9`, the wall stays empty about 10% of the time, and otherwise `Random.Range(0, 3)` picks each prop about 30% of the time. With a single-entry list and 0.9, the wall is filled about 90% of the time, where today it is 50%.

The comment in the Wall branch describes the extra index past the end as the only way to leave an anchor empty. It needs updating to point at the new probability. Only when the option is set can the helper consume two random draws per anchor instead of one. The default path keeps a single draw, so the random sequence for unset rooms is identical.

A test should pin down five things. `m_bForceSpawn` always yields an index below `count`. The default -1 yields indices over `[0, count]`. A chance of 0 always yields `count`. A chance of 1 never yields `count`. Over many draws with 0.9 and three props, about 10% of results are `count`.

@@ -11,6 +11,10 @@
 
     // force l'apparition d'un objet sur chaque point d'accroche.
     public bool m_bForceSpawn;
+
+    // Probabilite (entre 0 et 1) qu'un point d'accroche recoive un objet quand m_bForceSpawn est faux.
+    // Une valeur negative garde l'ancien comportement : une chance sur (nombre d'objets + 1) de rester vide.
+    public float m_fSpawnChance = -1f;
 
     // les differents objets qu'on peut rencontrer dans une salle.
     public Transform[]  MuralObject;
@@ -35,6 +39,27 @@
 	}
 
     /// <summary>
+    ///  Choisit l'index de l'objet a faire apparaitre parmi count objets. Un index egal a count signifie
+    ///  que le point d'accroche reste vide.
+    /// </summary>
+    private int ChoisirIndex(int count)
+    {
+        // Chaque point d'accroche recoit un objet.
+        if (m_bForceSpawn)
+            return Random.Range(0, count);
+
+        // Ancien comportement : un index de plus que la liste laisse le point vide.
+        if (m_fSpawnChance < 0f)
+            return Random.Range(0, count + 1);
+
+        // Tirage de la probabilite d'apparition, puis choix uniforme parmi les objets.
+        if (m_fSpawnChance == 0f || Random.value > m_fSpawnChance)
+            return count;
+
+        return Random.Range(0, count);
+    }
+
+    /// <summary>
     ///  Placement Random d'objet dans la salle.
     /// </summary>
     private void Initialize()
@@ -50,9 +75,9 @@
                 // on verifie ce qu'il y a dans le point d'accroche, pour savoir ou on doit faire spawn un objet de la meme categorie.
                 if (PointAccroche.CompareTag(Mural) && MuralObject.Length > 0)
                 {
-                    // With m_bForceSpawn every anchor gets a prop; otherwise one extra index past
-                    // the end leaves it empty.
-                    int index = Random.Range(0, MuralObject.Length + (m_bForceSpawn ? 0 : 1));
+                    // With m_bForceSpawn every anchor gets a prop; otherwise ChoisirIndex may return
+                    // the index past the end, following m_fSpawnChance, to leave it empty.
+                    int index = ChoisirIndex(MuralObject.Length);
                     if (index < MuralObject.Length)
                     {
                         // The second check uses Unity's overloaded bool, which also rejects
@@ -64,7 +89,7 @@
                 } 
                 else if (PointAccroche.CompareTag(Sol) && groundObject.Length > 0)
                 {
-                    int index = Random.Range(0, groundObject.Length + (m_bForceSpawn ? 0 : 1));
+                    int index = ChoisirIndex(groundObject.Length);
                     if (index < groundObject.Length)
                     {
                         if (groundObject[index] != null && groundObject[index])
@@ -73,7 +98,7 @@
                 }
 				else if (PointAccroche.CompareTag(Plafond) && CeilingObject.Length > 0)
                 {
-                    int index = Random.Range(0, CeilingObject.Length + (m_bForceSpawn ? 0 : 1));
+                    int index = ChoisirIndex(CeilingObject.Length);
                     if (index < CeilingObject.Length)
                     {
                         if (CeilingObject[index] != null && CeilingObject[index])
@@ -82,7 +107,7 @@
                 }
                 else if (PointAccroche.CompareTag(Objet_Dynamique) && throwableObject.Length > 0)
                 {
-                    int index = Random.Range(0, throwableObject.Length + (m_bForceSpawn ? 0 : 1));
+                    int index = ChoisirIndex(throwableObject.Length);
                     if (index < throwableObject.Length)
                     {
                         if (throwableObject[index] != null && throwableObject[index])
